The orb generation window makes exactly one orb per press of start, so a player holding many copies of a recipe must press and wait again for each one. Code that opens the window should be able to ask for several orbs per press through an optional constructor argument, with values below one treated as one. Generation should stop early when the recipe or gold runs out, or when a request fails. Every orb that was made should still get its own item-get dialog, in the order made. Windows opened without the argument must behave as they do today.

The window handles one orb at a time. A press of start calls requestOrbCreate once, the finished orb sets isGenerate, and phase 0 turns that flag into a single item-get dialog. Nothing in this path carries a quantity, so a player who wants five orbs from one recipe goes through the whole press, wait and dialog cycle five times. The need is for a quantity that belongs to the press and outlives a single request.

The constructor is the natural place for the option. It already takes the recipe and an optional level, so a further optional count fits the same shape. The select window passes a recipe and a fixed level of one, and that call still compiles and gets a count of one. I put the new parameter last so that no argument passed by position changes its meaning.

A count of zero or less makes no sense for a window whose purpose is to generate, so I raise it to one with Mathf.Max, which the UnityEngine import already provides. I set no upper limit. The recipe count and the gold bound the run, and a limit chosen here would be a game rule that nothing in this code supports. An opener can therefore pass the number of copies the player holds and mean all of them.

I consider sending the quantity to the server in one request, and I reject it. The create request is a contract with the server, and I have no ground for assuming it accepts a quantity. Repeating the request the window already knows how to send leaves the protocol alone. The price is one create request and one equipment reload per orb, which is slower but gives fresh recipe data after each step.

The loop fits the phase machine with little effort. The header says that phase 1 jumps to 100 to wait on the request, so the end of phase 102 can send the next request and jump to 100 in the same way. At that point the finished orb has been applied and the view refreshed through UpdateView, so the player also sees the figures move between orbs. A loop outside the switch would have to repeat the waiting logic.

Whether to go on depends on three things, which I gather in canGenerateNext_. There must be orbs left for this press, the recipe must have copies left, and the gold must cover the level cost again. The gold test uses the same baseData.gold that has just been subtracted from the home data, so the order matters: the subtraction comes first. I say so in the comment at the subtraction, since someone moving it later would let a run go one orb too far.

The local checks apply only to follow-up requests. The first press sends its request without them, exactly as it does now, because a refusal there may already be explained to the player by the server or the view, and changing that is not part of this need. The follow-ups are different. The player has not asked for each one separately, so sending one that is known to be unaffordable would probably end a good run with an error.

The dialog is where a boolean stops being enough. isGenerate can say that an orb exists but not how many are waiting to be shown. If I kept it, three orbs would produce one dialog, for the last entry of the list only. I replace it with orbDialogCount_, which goes up once per finished orb and down once per dialog result built in phase 0. It is a private field, so nothing outside the class can depend on the old one.

The present code takes the new orb to be the last entry, reading index len-1 with len equal to the list length. I extend that to the last few entries by subtracting orbDialogCount_ - 1 from the length. This assumes that new orbs are appended in order and that the list is not replaced between dialogs. The first follows from how the single orb is found today; the second is probably so, but it should be checked against what the item-get dialog does.

Take a count of 3, a recipe with 5 copies, 3000 gold, a level cost of 1200 and 10 orbs already owned. Today the press makes one orb, gold falls to 1800, and the dialog shows orb[10] of 11. With the new lines the first orb leaves 1800 gold and two orbs to go, so a second request is sent. That one leaves 600 gold and one orb to go, and 600 is below 1200, so the run stops with two orbs.

Phase 0 then sees two waiting dialogs and a list of 12. The first pass gives len 11 and shows orb[10], the older of the two, and lowers the counter to one. The next pass gives len 12 and shows orb[11]. After that the counter is zero and the window takes input again. With a count of one the subtraction is zero, so len equals the list length and the same orb is shown as now.

Failure in the middle of a run needs care, because some orbs already exist by then. A finished failure without a result goes back to phase 0, and since the counter is above zero, the dialogs of the orbs already made open before the buttons come back. A failure that carries its own result still ends the pass with that result, as today. If that result leads back to this window, the waiting dialogs should open then. The remaining quantity is not carried over, since each press sets it afresh.

An id of 0 still sends nothing and the press still has no effect. A follow-up cannot run into that case, because only a recipe with a real id gets as far as a finished orb, and the header says that the recipe is found again by that id after the reload. I extend the comment there, since requestOrbCreate now has a second caller. Button input is not switched back on between orbs, because a run never passes through phase 0 until it ends.

Tests should pin down the default first: one press, one create request, one dialog for the last orb. Then a count of 3 with ample stock should give three requests and three dialogs in the order made. One case should run out of gold after two orbs, another should run out of recipe copies, and one should fail the second request and still show the first orb. A count of 0 should behave like 1, and a second press after a shortened run should start with the full quantity again.

@@ -2,9 +2,11 @@
  * Runs the orb generation screen as a phase-driven input loop over SimOrbGenerateView. Pressing
  * start builds an orb-create HTTP request, and phase 1 then jumps to 100 to wait on it. On
  * success, equipment data is reloaded, the used recipe is re-found by id, gold is deducted from
- * the shared home data and the view is refreshed. The next pass through phase 0 sees isGenerate
- * and opens an item-get dialog instead of taking input. Pressing change ends the window with a
- * Back result.
+ * the shared home data and the view is refreshed. One press can generate several orbs of the
+ * same recipe: while more are wanted and the recipe and gold last, phase 102 sends the next
+ * request and jumps back to 100. Every finished orb is counted, and phase 0 opens one item-get
+ * dialog per pass, instead of taking input, until each orb has been shown. Pressing change ends
+ * the window with a Back result.
  */
 using DRAROTEC ;
 using UnityEngine;
@@ -16,10 +18,21 @@
 		const int MATERIAL_MAX = 10;
 
 		/// <summary>
-		/// Set after a completed generation and cleared in phase 0 once the item-get dialog result
-		/// has been built.
-		/// </summary>
-		bool isGenerate = false;
+		/// Number of generated orbs whose item-get dialog has not been opened yet. Raised in phase
+		/// 102 for each finished orb and lowered in phase 0 each time a dialog result is built.
+		/// </summary>
+		int orbDialogCount_ = 0;
+
+		/// <summary>
+		/// How many orbs one press of start generates at most. Never below 1.
+		/// </summary>
+		int generateCount_;
+
+		/// <summary>
+		/// Orbs of the current press that are still to be generated, including the one whose
+		/// request is running. Set on each press and lowered in phase 102.
+		/// </summary>
+		int remainCount_ = 0;
 
 		SimOrbGenerateView view_;
 
@@ -41,10 +54,20 @@
 		/// </summary>
 		int recipeId_ = 0;
 
-		public SimOrbGenerateWindow(SimJsonOrbRecipeData recipeData,int level = 1)
+		/// <summary>
+		/// Opens the generation screen for one recipe.
+		/// </summary>
+		/// <param name="recipeData">Recipe the orbs are generated from.</param>
+		/// <param name="level">Orb level, used for the view and the gold cost.</param>
+		/// <param name="count">
+		/// Number of orbs one press of start generates. Values below 1 are treated as 1. Fewer are
+		/// made when the recipe or the gold runs out, or when a request fails.
+		/// </param>
+		public SimOrbGenerateWindow(SimJsonOrbRecipeData recipeData,int level = 1,int count = 1)
 		{
 			recipeData_ = recipeData;
 			level_ = level;
+			generateCount_ = Mathf.Max (1, count);
 		}
 
 		#region implemented abstract members of SimWindowBase
@@ -70,9 +93,12 @@
 					phase = 0;
 					inputResult_ = null;
 					cmdRequest_ = null;
-					if (isGenerate) {
+					if (orbDialogCount_ > 0) {
 						//孵化したせんたくなのでアイテム獲得ダイアログに遷移
-						int len = SimParamManager.jsonEquipDatas.orb.Length;
+						// New orbs sit at the end of the list in the order they were generated, so
+						// len is cut back to end at the oldest orb that has not been shown yet.
+						// With 12 orbs and 3 dialogs left, len is 10 and orb[9] is shown.
+						int len = SimParamManager.jsonEquipDatas.orb.Length - (orbDialogCount_ - 1);
 						inputResult_ = new SimWindowInputResult () {
 
 							changeType = SimWindowChangeType.Open,
@@ -80,7 +106,7 @@
 							nextWindow = new SimItemGetDialogWindow(0,SimParamManager.jsonEquipDatas.orb[len-1])								
 
 						};
-						isGenerate = false;
+						orbDialogCount_--;
 						// No handlers are attached on this path. Removing an unattached handler
 						// from a C# event does nothing, so case 200 is harmless here.
 						goto case 200;
@@ -124,7 +150,8 @@
 					inputResult_ = cmdRequest_.result as SimWindowInputResult;
 					SysCommandRequest req = orbCreateRequest_.request;
 					// The reload is only requested on success. A finished failure with no result goes
-					// back to phase 0 so the buttons accept input again.
+					// back to phase 0 and drops the rest of the press. Phase 0 opens the dialogs of
+					// the orbs already made, if any, and then the buttons accept input again.
 					if (req.isDone && orbCreateRequest_.resCode == CommonResCode.SUCCESS) {
 						recipeId_ = recipeData_.id;
 						// recipeId_ is captured here because recipeData_ is replaced with a
@@ -181,7 +208,8 @@
 						SimJsonOrbLevelBaseData baseData = SimBaseDataUtil.GetOrbLevelBaseData(recipeData_.id, level_);
 
 						// Gold is lowered locally by the level cost for level_. For example, 5000
-						// gold with a cost of 1200 leaves 3800.
+						// gold with a cost of 1200 leaves 3800. canGenerateNext_ compares the lowered
+						// value with the cost of one more orb, so this has to come before it.
 						SimParamManager.jsonHome.userParam.gold -= baseData.gold;
 
 						//ユーザー情報
@@ -189,8 +217,17 @@
 
 						view_.UpdateView(recipeData_);
 
-						isGenerate = true;
+						orbDialogCount_++;
 						SimParamManager.isOrbCreate = true;
+
+						// 連続生成
+						// The next request is sent without passing through phase 0, so button input
+						// stays off and the dialogs wait until the whole press is finished.
+						remainCount_--;
+						if (canGenerateNext_ (baseData)) {
+							requestOrbCreate ();
+							goto case 100;
+						}
 
 					}
 					goto case 0;
@@ -241,6 +278,8 @@
 
 		private void OnPressStart(int buttonNo)
 		{
+			// Set afresh on every press, so a run that stopped early leaves nothing behind.
+			remainCount_ = generateCount_;
 			requestOrbCreate ();
 		}
 
@@ -252,13 +291,39 @@
 			};
 		}
 
+		/// <summary>
+		/// Tells whether the current press goes on with another orb after one has been finished.
+		/// remainCount_, recipeData_ and the gold must already reflect the finished orb.
+		/// </summary>
+		/// <param name="baseData">Level data that holds the gold cost of one orb.</param>
+		private bool canGenerateNext_(SimJsonOrbLevelBaseData baseData)
+		{
+			// 指定数を生成済み
+			if (remainCount_ <= 0) {
+				return false;
+			}
+
+			// レシピ不足
+			if (recipeData_.num <= 0) {
+				return false;
+			}
+
+			// ゴールド不足
+			// Gold equal to the cost is still enough for one more orb.
+			return SimParamManager.jsonHome.userParam.gold >= baseData.gold;
+		}
+
 		#region メッセージ送信
 
+		/// <summary>
+		/// Sends the request for one orb. Called on a press of start, and again from phase 102 for
+		/// each further orb of the same press.
+		/// </summary>
 		private void requestOrbCreate()
 		{
 			orbCreateRequest_ = null;
 			// An id of 0 makes no request, and cmdRequest_ stays null from phase 0, so the press
-			// has no effect.
+			// has no effect. Calls from phase 102 follow a finished orb, so their id is never 0.
 			if (recipeData_.id == 0) {
 				return;
 			}
